When a classroom seat meets data it cannot handle, it either breaks obscurely or hides the problem. If no stat of the type a student's discipline calls for exists, the turn dies on an index error naming neither student nor type. A missing pose picture blanks the pose silently, an unknown sex silently leaves the previous icon and pose, and an unhandled course shows a gain of 0 labelled 运算力. Report each case in the console with enough detail to find the bad data. A student without a matching stat should keep the current one, and an unhandled course should show no floating gain.

The seat depends on several pieces of data that have to agree with each other: the stat list held by CardSystem, the pose sprites under Resources, the sex of the student and the course being taught. When one of them does not fit, the present code either throws something that says nothing about the cause or carries on as if all were well. I want each of these mismatches to say what it is.

The worst one is in the random pick inside NewNewStudentStatChange. The loop collects every stat whose statType equals nowStatType, and the pick then indexes the result with UnityEngine.Random.Range(0, studentStatList.Count). Nothing checks that the loop found anything.

Take a list of 20 stats in which none has the wanted type. The collected list is empty, Random.Range(0, 0) gives 0, and indexing an empty list with 0 throws an ArgumentOutOfRangeException. The message talks about an index. It does not say which student, which type or which discipline led there, and those are the facts needed to repair the data.

The damage probably goes further than the message. The method most likely runs inside a coroutine that drives the student's turn, and a coroutine that throws does not finish, so whatever is waiting on it may never continue. A single gap in the stat data can then hold up the lesson for everybody. That is why I handle this case and do not merely wrap the exception in a better text.

With the new lines, the same 20 stats produce an error that names the student, the stat being kept, the number 20, the missing type and the discipline. IsChangeCurrentStat is set to false and the method returns false, which is the answer its summary already gives for an unchanged stat. I count the stats during the loop because a count of 0 points at a list that is not filled, while a count of 20 points at a missing entry.

I consider falling back to a stat of a neighbouring type and decide against it. That would invent a game rule, and the player would see a mood that the discipline does not justify. Keeping the current stat is the smallest outcome that is still valid. The type still differs on the next attempt, so the error repeats until the data or the discipline changes, which I accept for something that needs fixing.

When the list does hold matching stats, the pick is the same expression over the same list, so the random choice behaves as it does now. The new branch is reached only where the present code throws.

The second gap is the pose. Resources.Load returns null when there is no sprite at the path, and that null goes straight into StudentStatuteImg.sprite. The sprite is looked up by stat name in a Male or a Female folder, so one misspelt or forgotten file is enough. For a stat called X on a female student the path is ArtsResources/StudentSits/Female/X. Today a missing file there gives an empty pose and no trace; with the change the same empty pose comes with an error carrying that whole path and the student's name.

I still assign the null instead of leaving the old sprite in place. At seating time the old sprite may belong to whoever sat there before, and during a lesson it would contradict the stat name written in StudentStatText. An empty pose is at least plainly wrong, and the console now explains it.

The pose lookup exists twice with the same lines, once for seating and once for redrawing after a stat change. Putting the check into both copies would mean keeping two messages in step, so I move the lookup into ShowStatPose and call it from both places. SitStudent stores the student in this.studentInfo and has its CurrentStat ready by the time it writes the label, so the shared method reads the same values the local code reads now.

Both sex switches for the icons, and the one for the pose, have no default branch. A value outside 男 and 女 therefore leaves whatever picture is already there. I keep that picture and add a warning through ReportUnknownSex, which says whose value it is, what the value is and whether the icon or the pose is affected. Seating such a student gives two warnings, one for each picture, and I think that is right because they are two separate stale images. This is a warning and not an error because the seat still works.

The course overload of GainKownlege has the quietest failure. It starts with value at 0 and knowlegeType at 运算力, and a course other than 数学课, 英语课 or 语文课 passes through the switch untouched. For a gain of 5 in such a course, StudentInfo is never asked for anything, 0 is added to the seating's total, and the player is told about 运算力, a skill that has nothing to do with the lesson.

The new default branch warns with the course, the student and the amount that is lost, 5 in that example, and then returns. The total is the same as before, since adding 0 changes nothing, and the misleading floating text no longer appears. I do not guess a knowledge type for other courses, because that is a design decision and not error handling. Throwing would also be too harsh, as a caller may pass such a course today and get through without trouble. The three known courses keep their branches as they are.

A test should pin down the empty pick first: with no stat of the wanted type, the current stat stays, IsChangeCurrentStat is false, nothing is thrown and one error is logged. Further cases should cover a stat name without a sprite, where the logged path matters, and an unhandled course, where the total stays put and no text is spawned under the knowledge label. Unity's test runner fails on unexpected error logs, so the tests have to declare the two errors as expected. A case with a matching stat and an existing sprite should confirm that nothing is logged at all.

@@ -80,6 +80,9 @@
             case Sex.女:
                 StudentSexIcon.sprite = GirlIcon;
                 break;
+            default:
+                ReportUnknownSex(student, "sex icon");
+                break;
         }
         StudentFavoriteDegree.text = student.studentValue.GetRelationship().ToString();
         StudentKnowlege.text = student.studentValue.GetKnowlegeDisplay();
@@ -150,6 +153,9 @@
             case Sex.女:
                 StudentSexImg.sprite = FeMaleIcon;
                 break;
+            default:
+                ReportUnknownSex(studentInfo, "sex icon");
+                break;
         }
         // The face, label and pose code below reads CurrentStat, which is read only after these
         // two commander calls.
@@ -176,19 +182,7 @@
 
         StudentStatText.text = "(" + statCommander.CurrentStat.StatName.ToString() + ")";
 
-        // The pose sprite is loaded from Resources by sex folder plus the stat name, so each stat
-        // name needs a sprite with that exact name in both folders.
-        switch (studentInfo.sex)
-        {
-            case Sex.男:
-                StudentStatuteImg.sprite = Resources.Load<Sprite>
-                    ("ArtsResources/StudentSits/Male/" + statCommander.CurrentStat.StatName.ToString());
-                break;
-            case Sex.女:
-                StudentStatuteImg.sprite = Resources.Load<Sprite>
-                    ("ArtsResources/StudentSits/Female/" + statCommander.CurrentStat.StatName.ToString());
-                break;
-        }
+        ShowStatPose();
 
 
 
@@ -197,7 +191,8 @@
     /// <summary>
     /// Returns false and clears IsChangeCurrentStat when the type derived from discipline matches
     /// the current one. Otherwise it picks a random stat of the new type from CardSystem's list and
-    /// sets the flag.
+    /// sets the flag. When CardSystem holds no stat of the new type, the student keeps the current
+    /// stat, the gap is reported as an error, the flag is cleared and false is returned.
     /// </summary>
     bool NewNewStudentStatChange()
     {
@@ -213,13 +208,28 @@
             // Collects every stat in CardSystem whose type equals the new one, and the random pick
             // draws from these.
             List<StudentStat> studentStatList = new List<StudentStat>();
+            int searchedCount = 0;
             foreach (StudentStat studentStat in CardSystem.Instantce.StatList)
             {
+                searchedCount++;
                 if (studentStat.statType == nowStatType)
                 {
                     studentStatList.Add(studentStat);
                 }
             }
+
+            // Nothing to draw from. The searched count tells an unfilled list (0) from a list that
+            // only lacks this type.
+            if (studentStatList.Count == 0)
+            {
+                Debug.LogError("Student " + studentInfo.StudentName + " keeps the stat "
+                    + statCommander.CurrentStat.StatName.ToString() + ": none of the " + searchedCount
+                    + " stats in CardSystem has the type " + nowStatType.ToString()
+                    + " (" + (int)nowStatType + ") needed for discipline " + StudentDiscipline + ".", this);
+                statCommander.IsChangeCurrentStat = false;
+                return false;
+            }
+
             statCommander.CurrentStat = studentStatList[UnityEngine.Random.Range(0, studentStatList.Count)];
             statCommander.IsChangeCurrentStat = true;
             return true;
@@ -288,7 +298,8 @@
 
     /// <summary>
     /// The course picks the knowledge kind: math trains 运算力, English 记忆力 and Chinese 理解力. Any other
-    /// course leaves value at 0 and the label at 运算力.
+    /// course trains nothing: it is reported as a warning, the total stays as it is and no floating
+    /// text is spawned.
     /// </summary>
     public void GainKownlege(float i, CourseType classType)
     {
@@ -308,6 +319,11 @@
                 value = studentInfo.GainKownlege(i, KnowlegeType.理解力);
                 knowlegeType = KnowlegeType.理解力;
                 break;
+            default:
+                Debug.LogWarning("Course " + classType.ToString() + " (" + (int)classType
+                    + ") has no knowledge type, so student " + studentInfo.StudentName
+                    + " does not receive the gain of " + i + ".", this);
+                return;
         }
         value = float.Parse(value.ToString("f1"));//保留一位小数
         studentSitValue.StudentKnowlegeGain += value;
@@ -376,17 +392,49 @@
 
         StudentStatText.text = "(" + statCommander.CurrentStat.StatName.ToString() + ")";
 
+        ShowStatPose();
+    }
+
+    /// <summary>
+    /// The pose sprite is loaded from Resources by sex folder plus the stat name, so each stat name
+    /// needs a sprite with that exact name in both folders. A missing sprite leaves the pose empty
+    /// and is reported with the path that was tried.
+    /// </summary>
+    void ShowStatPose()
+    {
+        string folder;
         switch (studentInfo.sex)
         {
             case Sex.男:
-                StudentStatuteImg.sprite = Resources.Load<Sprite>
-                    ("ArtsResources/StudentSits/Male/" + statCommander.CurrentStat.StatName.ToString());
+                folder = "ArtsResources/StudentSits/Male/";
                 break;
             case Sex.女:
-                StudentStatuteImg.sprite = Resources.Load<Sprite>
-                    ("ArtsResources/StudentSits/Female/" + statCommander.CurrentStat.StatName.ToString());
-                break;
-        }
+                folder = "ArtsResources/StudentSits/Female/";
+                break;
+            default:
+                ReportUnknownSex(studentInfo, "pose");
+                return;
+        }
+
+        string posePath = folder + statCommander.CurrentStat.StatName.ToString();
+        Sprite poseSprite = Resources.Load<Sprite>(posePath);
+        if (poseSprite == null)
+        {
+            Debug.LogError("No pose sprite at Resources path \"" + posePath + "\" for student "
+                + studentInfo.StudentName + ". The pose stays empty.", this);
+        }
+        // A missing sprite is still assigned, because the old pose may belong to another student or
+        // contradict the stat label.
+        StudentStatuteImg.sprite = poseSprite;
+    }
+
+    /// <summary>
+    /// Warns that a picture chosen by sex could not be chosen and still shows its previous sprite.
+    /// </summary>
+    void ReportUnknownSex(StudentInfo student, string pictureName)
+    {
+        Debug.LogWarning("Student " + student.StudentName + " has the unhandled sex value "
+            + student.sex.ToString() + ". The " + pictureName + " keeps its previous sprite.", this);
     }
 
     /// <summary>
